When an account deletion finishes, the green success message and the red error message are built by two near-identical pieces of code in DeletePlayerAccountButton, each with its own 1.5 second display time, which the class description repeats a third time. Adjusting how outcomes are shown means finding every copy, and missing one makes the two messages drift apart. The success handler also mixes deciding whether there is anything to report with reporting it. Please describe the outcome message and its duration once, and keep the rules for which results get handled together. Players must notice no difference.

The two outcome handlers, OnSuccess and OnError, each end with the same chain on MicroMessageManager.Instance: create from _microMessage, set a text color, set a text, show for 1.5f. Only two things differ between them. Success uses Color.green with _successText, and failure uses Color.red with _errorText. The blueprint, the order of calls and the duration are plain repetition, and the description at the top of the file states the 1.5 seconds once more in prose.

The cost of that is drift. If someone wants the messages to stay for 2 seconds, they have to find both Show calls and the sentence in the description. Changing only one leaves a success message and an error message that behave differently for no reason, and nothing in the code says they are meant to match. The colors and texts, on the other hand, are real differences and should stay where each outcome is handled.

So I want one private method, ShowOutcomeMessage, that takes the text and the color and owns the rest of the chain. A single method with a success flag would also remove the repetition, but it would have to choose the color and text inside itself, which swaps duplication for a branch that OnSuccess and OnError have already settled. Passing the two values keeps the helper free of conditions, and each handler still says in one line what it shows.

The duration becomes a private constant, OutcomeMessageDuration, with the value 1.5f. I considered exposing it as an inspector field next to the other settings, but that would create a new piece of serialized configuration, and nobody needs that to get rid of a repeated literal. A constant keeps the value in code, where it is today. The description can then refer to the constant by name instead of carrying a number that may go stale.

The other awkward spot is the start of OnSuccess. It first decides whether the result is worth handling at all, returning early when it is null, and only then does the work of resetting the credentials, playing _deleteSound and showing the message. Meanwhile the other rule about which results are handled, that nothing arrives once the object is destroyed, sits at the subscription in DeletePlayerAccount. Both rules answer the same question, so I want them side by side. UniRx is already what the subscription is built on, and its Where operator expresses the null rule directly in that chain.

Where suits this because it only affects values. An exception from the observable still goes straight through to OnError, and AddTo(gameObject) still ties the whole subscription to the object's lifetime. The operator has to come before Subscribe, and the explanation of what a null result means should move along with the condition. The comment in OnSuccess about clearing the stored email and password also needs to say that only non-null results get there, since the guard is no longer next to it. I keep the handler signatures as they are, so both can still be passed as method groups; the result argument goes unread in OnSuccess, just as the exception already does in OnError.

Take a null result first. Today OnSuccess is called, the check result == null holds, and it returns with the credentials kept and no sound or message. Afterwards result != null is false in the filter, OnSuccess is never called, and the visible effect is the same nothing. With a non-null result, today the credentials are reset, the sound plays, and _successText appears in green for 1.5 seconds. Afterwards the value passes the filter, the same reset and sound happen in the same order, and ShowOutcomeMessage(_successText, Color.green) shows that same message for OutcomeMessageDuration, which is 1.5f.

For a failure, whatever exception arrives, today's chain shows _errorText in red for 1.5 seconds, and the call ShowOutcomeMessage(_errorText, Color.red) does exactly that. The credentials are not touched on that path now and will not be. The analytics event "AskAccountDeletion" is still logged before the delete call, because only the subscription that follows it takes a different shape.

If a test is written around this, it should pin down three outcomes: a null result leaves the credentials alone and shows nothing, a non-null result resets them and shows the green text, and an exception shows the red text without a reset. Checking that both messages receive the same duration would guard the point of the whole exercise. The managers are reached through static instances, so such a test probably needs a play mode scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup, and only on confirmation asks PlayFab to delete the player's master
- * account. The outcome is reported with a green or red micro message shown for 1.5 seconds. The
- * request is logged to analytics with the player id before the delete call is made.
+ * account. The outcome is reported with a green or red micro message; both are shown for
+ * OutcomeMessageDuration seconds. The request is logged to analytics with the player id before the
+ * delete call is made.
  */
 using SaveSystem;
 using PlayFabHelper;
@@ -17,6 +18,9 @@
 
 public class DeletePlayerAccountButton : BasicButton
 {
+    // Seconds the outcome message is shown, for success and failure alike.
+    private const float OutcomeMessageDuration = 1.5f;
+
     [Header("Confirmation")]
     [SerializeField] private GameText _confirmationText;
     [SerializeField] private PopupBlueprint _confirmationPopup;
@@ -48,33 +52,38 @@
         AnalyticsManager.CurrentPlatform.LogEvent("AskAccountDeletion", PlayFabManager.Instance.PlayerId);
         // The subscription is tied to this GameObject, so a result that arrives after the object
         // is destroyed is not handled.
-        PlayFabManager.Instance.DeleteMasterPlayerObservable().Subscribe(OnSuccess, OnError).AddTo(gameObject);
+        PlayFabManager.Instance.DeleteMasterPlayerObservable()
+            // A null result counts as nothing to report: credentials are kept, and no sound or
+            // message is played.
+            .Where(result => result != null)
+            .Subscribe(OnSuccess, OnError)
+            .AddTo(gameObject);
     }
 
     private void OnSuccess(ExecuteCloudScriptResult result)
     {
-        // A null result counts as nothing to report: credentials are kept, and no sound or message
-        // is played.
-        if (result == null) return;
-        
-        // Stored email and password are cleared only after a non-null success result, and before
-        // the success feedback is given.
+        // Only non-null results get here, see the subscription in DeletePlayerAccount. Stored email
+        // and password are cleared only after such a result, and before the success feedback is
+        // given.
         _playerCredentialData.ResetEmailAndPassword();
         Singleton<UIButtonSoundPlayer>.Instance.PlaySound(_deleteSound);
         
-        MicroMessageManager.Instance
-            .Create(_microMessage)
-            .SetTextColor(Color.green)
-            .SetText(_successText)
-            .Show(1.5f);
+        ShowOutcomeMessage(_successText, Color.green);
     }
     
     private void OnError(System.Exception exception)
     {
+        ShowOutcomeMessage(_errorText, Color.red);
+    }
+
+    // Success and failure share the blueprint and the duration; only the text and its color
+    // differ.
+    private void ShowOutcomeMessage(GameText text, Color color)
+    {
         MicroMessageManager.Instance
             .Create(_microMessage)
-            .SetTextColor(Color.red)
-            .SetText(_errorText)
-            .Show(1.5f);
+            .SetTextColor(color)
+            .SetText(text)
+            .Show(OutcomeMessageDuration);
     }
 }
